GetTypeMethod on the .Net integration service hands back its result only through a ref argument, although it returns void. Callers must declare and initialise a variable first and cannot use the call in an expression. Give callers a way to receive the reflected method as an ordinary return value, and have the documentation of GetTypeMethod point to it. The service contract and its existing implementation must keep working unchanged.

GetTypeMethod is declared void and takes a trailing `ref System.Reflection.MethodInfo methodInfo`, so the ref argument is the only way its result comes back. The CA1045 suppression justifies this by saying the method should return two values, but the signature carries only one. A caller therefore needs a local variable, an initial value for it, the call itself and a read afterwards, all to obtain a single object.

The obvious remedy would be to change the signature or add an operation that returns the method. Both are wrong here. The interface is a WCF ServiceContract, so altering GetTypeMethod changes the messages that existing clients and the server exchange. DotNetIntegrationService implements this interface, and a further interface member would stop that class from compiling until it gained a matching method. An extension method avoids both problems: it sits outside the contract, carries no OperationContract attribute, and works on any IDotNetIntegrationService, whether that is a channel or the service class itself. I call it GetTypeMethodInfo rather than reusing the name GetTypeMethod, so that it is clear at the call site which form is used.

Take a caller that wants the method "Add" with duplicateMethodNumber 0. Under the present contract it declares a MethodInfo variable, sets it to null, passes it by ref and then inspects it. With the extension it writes `service.GetTypeMethodInfo(sessionId, type, "Add", 0)` and uses the result directly. Underneath, the same single GetTypeMethod call is made with the same four values and a ref variable that starts as null. If the service leaves that variable untouched, the caller gets null, and the documentation says so. Whether the service does that for an unknown method or raises a fault instead still has to be checked in the implementation; either way the extension passes the outcome through and catches nothing.

Two details need care. The return type has to be written as System.Reflection.MethodInfo in full, as the existing signature does, because the model probably has its own MethodInfo type and the short name would be misleading. An extension method can also be invoked on a null reference, so I check `service` and throw ArgumentNullException with that parameter name, instead of letting the inner call fail with a NullReferenceException. The remaining arguments go to the service unvalidated, since judging them is its job. I also reword the CA1045 justification on GetTypeMethod, because the real reason to keep the ref parameter is compatibility, and I add a remark there that leads readers to the new form.

A test can use a stub implementation of the interface. It should pin down that the four arguments arrive unchanged, that the ref value starts as null, that the object assigned by the stub is the one returned, that null comes back when the stub assigns nothing, and that a null service raises ArgumentNullException.

@@ -122,7 +122,10 @@
         /// <exception cref="CustomExceptionDetail">
         /// If there is an exception due to the input provided or internal error from the operation.
         /// </exception>
-        [SuppressMessage("Microsoft.Design", "CA1045:Does Not Require ReferenceParameter", Justification = "Mathed should return two return types")]
+        /// <remarks>
+        /// Use <see cref="DotNetIntegrationServiceExtensions.GetTypeMethodInfo"/> to receive the method as a return value.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1045:Does Not Require ReferenceParameter", Justification = "The reference parameter is part of the published service contract")]
         [OperationContract]
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
         void GetTypeMethod(string sessionId, Type assemblyType, string clrMethodId, short duplicateMethodNumber, ref System.Reflection.MethodInfo methodInfo);
@@ -140,4 +143,32 @@
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
         VBScriptValidationResult ValidateVBScript(string sessionId, string script);
     }
+
+    /// <summary>
+    /// Helpers for callers of <see cref="IDotNetIntegrationService"/>. They are not part of the service contract.
+    /// </summary>
+    public static class DotNetIntegrationServiceExtensions
+    {
+        /// <summary>
+        /// Gets the method information of the .Net assembly type as a return value.
+        /// </summary>
+        /// <param name="service">The service or channel to call.</param>
+        /// <param name="sessionId">A valid session id for the session to work with.</param>
+        /// <param name="assemblyType">Specifies the assembly type</param>
+        /// <param name="clrMethodId">Assembly name of the method in question</param>
+        /// <param name="duplicateMethodNumber">duplicate the method number given in the cls file</param>
+        /// <returns>The details of the method, or null if the service does not supply any.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="service"/> is null.</exception>
+        public static System.Reflection.MethodInfo GetTypeMethodInfo(this IDotNetIntegrationService service, string sessionId, Type assemblyType, string clrMethodId, short duplicateMethodNumber)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            System.Reflection.MethodInfo methodInfo = null;
+            service.GetTypeMethod(sessionId, assemblyType, clrMethodId, duplicateMethodNumber, ref methodInfo);
+            return methodInfo;
+        }
+    }
 }
